Hand grips only last while the hand button is physically held. Releasing the left or right hand button always drops that hand, including a soft knife hold. On a long climb this means keeping one or two buttons pressed the whole time, which is tiring and hard for some players.

Please add a toggle-grip option, off by default. With it on, a grip stays after the button comes up, and the next press of that button lets go. Keeping the button pressed after letting go must not grab again straight away. Grips should survive a pause in toggle mode. Hold mode must behave exactly as it does now.

Each hand's input is handled in Update by an else-if chain. A fresh press while the hand is not down stores the press time in lastl or lastr. Keeping the button pressed while the hand is not down either charges and performs a stab, when the knife button is also held, or tries FindGrip once m_handCooldown has passed. When the button comes up, GetButtonUp resets the knife timer and clears the hand: SetOut(false) and the down and downKnife flags. FixedUpdate reads m_lhandDown and m_rhandDown to decide whether to pull the body toward a hand or apply the fall force. The moment a button is released, the pull stops and the player starts to fall.

Holding is therefore built into the release path. There is no way to keep a grip without keeping the button pressed. Toggle behaviour is a common accessibility setting for exactly this kind of input, and the gap is in the release branch, not in how grips are found.

I want a serialized m_toggleGrip, false by default, so every scene and the existing tests keep hold semantics. I also want a public SetToggleGrip/GetToggleGrip pair, because PlayerManager already provides the other player settings (look speed, reticle offset) and will probably want to drive this one from a menu. Callers that never touch the option see no difference.

In toggle mode a release must leave the grip alone. The GetButtonUp branch keeps resetting the knife timer, since an unfinished charge should still be abandoned. It clears the hand only when m_toggleGrip is off. Letting go needs a branch of its own at the head of the chain: a press while the hand is already down and toggle mode is on releases the hand. In hold mode that situation never reaches this branch because of the m_toggleGrip check, so the original first branch still handles fresh presses.

Releasing on a press creates a new problem. On the following frames the button is still down and the hand is no longer down, so the GetButton branch would run. lastl still holds the time of the earlier grab, so after 0.01 s of m_handCooldown the hand would grab the same spot again. Resetting lastl would only delay this. To stop it I add m_lReleaseHeld and m_rReleaseHeld. The toggle release sets the flag, the GetButton branch requires it to be clear, and both GetButtonUp and a fresh press clear it. Clearing it on a fresh press covers two cases: the rare frame where a press and its release both land in one Update, and a button that comes up while Update returns early because the camera is disabled. In either case the next real press starts cleanly, and the stale flag never blocks a grab beyond the press that set it.

A walk-through with toggle mode on and m_handCooldown at 0.01 shows the difference. The player presses LHand, FindGrip succeeds after the cooldown, and m_lhandDown becomes true. They release the button. Today the GetButtonUp branch clears m_lhandDown, the next FixedUpdate takes the fall branch, and the body starts falling. With toggle on, m_lhandDown stays true and FixedUpdate keeps pulling toward m_lHand. A second press goes through the new branch: knifetimerl becomes 0, the hand is set out false, and m_lReleaseHeld becomes true. Holding that press longer does nothing, and the release clears the flag. With toggle off, the same sequence behaves exactly as today.

Soft knife holds are covered automatically because they set the same down flag. A toggle release also clears the downKnife flag, so GetKnivesInUse drops back and FindKnifeGrip can use that knife again. Hard stabs never set the hand down, so they stay single hits in both modes.

To avoid writing the four-line release twice more per hand, I add small private helpers, ReleaseLHand and ReleaseRHand. They reset the knife timer, set the hand out false and clear both flags, which is the same thing the GetButtonUp branch did. I leave the existing release code in GetButtonUp, ResetVals and SetCameraEnabled as it is, so those paths keep their exact current behaviour. That matters for SetCameraEnabled in particular, which does not reset the knife timers today.

SetCameraEnabled(true) currently releases both hands. For hold mode that is right: while input is blocked, Update returns before reading buttons, so a release during the pause is never seen and the grip would otherwise be stuck. In toggle mode a grip no longer depends on a held button, and dropping the player on unpause would defeat the option. PauseScreen calls SetCameraEnabled(false) and then (true) around the pause. In toggle mode the hand clears therefore move under a !m_toggleGrip check, the cursor is still locked, and the doc comment and file header are updated to say so.

Switching modes at runtime has one trap. If toggle mode is turned off while a hand is down and its button is up, no GetButtonUp will ever arrive to release it. The player would only let go after pressing and releasing again, which is not hold behaviour. So SetToggleGrip(false) releases any down hand whose button is not currently held and clears both release-held flags, since those only mean something in toggle mode. A hand whose button is still held stays down, which matches hold semantics from that moment on. Turning toggle mode on needs nothing extra: every current grip already has its button held.

ResetVals also clears the two new flags next to the other hand flags, and Start initialises them, so a teleport or respawn starts from the same clean input state as before. The field declarations get doc comments in the file's style, and the header line that says ResetVals and SetCameraEnabled clear the hand flags now notes the toggle exception.

I considered pressing again to release and, in the same press, starting a new grab attempt, so one press would move a hand. That makes every press ambiguous and does not fit how lastl doubles as the cooldown and charge start. Releasing only, and waiting for the button to come up, is easier to predict.

Tests should pin down three things. In toggle mode, a grab followed by a release of the button still reports GetKnivesInUse of 1 after a soft stab. A second press brings it to 0 and does not regrab while the button stays held. Calling SetToggleGrip(false) with the button up releases the hand. The existing durability and knives-in-use assertions run in the default hold mode and should pass unchanged.

@@ -4,8 +4,10 @@
  * force that grows the longer the body is airborne. Update aims two rays left and right of screen
  * center from the reticle offset and reports what each would hit. On held hand buttons it either
  * grabs a surface after a short cooldown or, with the knife button held, stabs after a longer
- * charge that spends knife durability. Hand flags set in Update are read by FixedUpdate, and
- * ResetVals and SetCameraEnabled clear them.
+ * charge that spends knife durability. By default a grip lasts only while its button is held; in
+ * toggle mode it stays after the button comes up, and the next press of that button lets go.
+ * Hand flags set in Update are read by FixedUpdate. ResetVals clears them, and SetCameraEnabled
+ * clears them outside toggle mode.
  */
 using UnityEngine;
 
@@ -55,6 +57,12 @@
         [SerializeField] private float m_moveSpeedUnderwater = 1;
         [SerializeField] private float m_handCooldown = 0.01f;
         [SerializeField] private float m_kniveCooldown = 2f;
+        /// <summary>
+        /// When set, a grip or soft stab stays after its hand button comes up, and the next press
+        /// of that button lets go. When clear, the default, a hand holds only while its button is
+        /// held.
+        /// </summary>
+        [SerializeField] private bool m_toggleGrip = false;
 
         /// <summary>
         /// Accumulated yaw and pitch in degrees; rotX is kept within plus or minus m_lookClamp.
@@ -68,6 +76,12 @@
         private bool m_rhandDown;
         private bool m_lhandDownKnife;
         private bool m_rhandDownKnife;
+        /// <summary>
+        /// Set when a press in toggle mode let go of a grip, and cleared when that button comes up
+        /// or is pressed again, so a button still held after letting go does not grab at once.
+        /// </summary>
+        private bool m_lReleaseHeld;
+        private bool m_rReleaseHeld;
         private Vector3 m_yankDir = Vector3.zero;
         /// <summary>
         /// Seconds spent airborne with no hand down, out of water and with no knife-mask surface
@@ -94,6 +108,8 @@
             m_rhandDown = false;
             m_lhandDownKnife = false;
             m_rhandDownKnife = false;
+            m_lReleaseHeld = false;
+            m_rReleaseHeld = false;
             m_kniveDurability = 1;
             if (!MenuShow)
             {
@@ -187,6 +203,9 @@
             m_lHand.SetKnifeMode(false);
             m_lhandDownKnife = false;
             m_lhandDown = false;
+
+            m_lReleaseHeld = false;
+            m_rReleaseHeld = false;
 
             // Both hands move to the new spot so the midpoint, and any later pull, starts there
             // rather than at the old location.
@@ -255,11 +274,19 @@
             }
 
             //L
-            if (Input.GetButtonDown("LHand") && !m_lhandDown)
+            if (Input.GetButtonDown("LHand") && m_lhandDown && m_toggleGrip)
+            {
+                // In toggle mode a press while holding lets go. The button must come up before
+                // this hand may grab or charge again, so keeping it pressed does not regrab.
+                ReleaseLHand();
+                m_lReleaseHeld = true;
+            }
+            else if (Input.GetButtonDown("LHand") && !m_lhandDown)
             {
                 lastl = Time.time;
-            }
-            else if (Input.GetButton("LHand") && !m_lhandDown)
+                m_lReleaseHeld = false;
+            }
+            else if (Input.GetButton("LHand") && !m_lhandDown && !m_lReleaseHeld)
             {
                 // Knife mode needs at least one knife. FindKnifeGrip additionally needs one that
                 // is not already stuck in a surface.
@@ -346,17 +373,28 @@
             else if (Input.GetButtonUp("LHand"))
             {
                 knifetimerl = 0;
-                m_lHand.SetOut(false);
-                m_lhandDownKnife = false;
-                m_lhandDown = false;
+                m_lReleaseHeld = false;
+                // In toggle mode a grip outlives the button; only an unfinished attempt ends here.
+                if (!m_toggleGrip)
+                {
+                    m_lHand.SetOut(false);
+                    m_lhandDownKnife = false;
+                    m_lhandDown = false;
+                }
             }
 
             //R
-            if (Input.GetButtonDown("RHand") && !m_rhandDown)
+            if (Input.GetButtonDown("RHand") && m_rhandDown && m_toggleGrip)
+            {
+                ReleaseRHand();
+                m_rReleaseHeld = true;
+            }
+            else if (Input.GetButtonDown("RHand") && !m_rhandDown)
             {
                 lastr = Time.time;
-            }
-            else if (Input.GetButton("RHand") && !m_rhandDown)
+                m_rReleaseHeld = false;
+            }
+            else if (Input.GetButton("RHand") && !m_rhandDown && !m_rReleaseHeld)
             {
                 if (knife && m_knivesAvailable > 0)
                 {
@@ -426,9 +464,13 @@
             else if (Input.GetButtonUp("RHand"))
             {
                 knifetimerr = 0;
-                m_rHand.SetOut(false);
-                m_rhandDownKnife = false;
-                m_rhandDown = false;
+                m_rReleaseHeld = false;
+                if (!m_toggleGrip)
+                {
+                    m_rHand.SetOut(false);
+                    m_rhandDownKnife = false;
+                    m_rhandDown = false;
+                }
             }
 
             // Fall time accumulates only when no hand holds, the player is out of water, and a
@@ -442,27 +484,76 @@
         }
 
         /// <summary>
-        /// Enabling releases both hands and locks the cursor. Disabling only unlocks it and leaves
-        /// hand flags as they are, while FixedUpdate stops reading look input and Update stops
-        /// reading buttons.
+        /// Enabling locks the cursor and, in hold mode, releases both hands, since button releases
+        /// made while input was blocked were never seen. In toggle mode a grip does not depend on a
+        /// held button, so it survives. Disabling only unlocks the cursor and leaves hand flags as
+        /// they are, while FixedUpdate stops reading look input and Update stops reading buttons.
         /// </summary>
         public void SetCameraEnabled(bool val)
         {
             m_cameraEnabled = val;
             if (val)
             {
-                m_lHand.SetOut(false);
-                m_lhandDownKnife = false;
-                m_lhandDown = false;
-                m_rHand.SetOut(false);
-                m_rhandDownKnife = false;
-                m_rhandDown = false;
+                if (!m_toggleGrip)
+                {
+                    m_lHand.SetOut(false);
+                    m_lhandDownKnife = false;
+                    m_lhandDown = false;
+                    m_rHand.SetOut(false);
+                    m_rhandDownKnife = false;
+                    m_rhandDown = false;
+                }
                 Cursor.lockState = CursorLockMode.Locked;
             }
             else
             {
                 Cursor.lockState = CursorLockMode.None;
             }
+        }
+
+        /// <summary>
+        /// Switches between holding a hand button to keep a grip and toggling it, where a press
+        /// while gripping lets go. Leaving toggle mode releases any hand whose button is not held
+        /// at that moment, since no button release would ever come to let it go.
+        /// </summary>
+        public void SetToggleGrip(bool val)
+        {
+            m_toggleGrip = val;
+            if (val)
+            {
+                return;
+            }
+            m_lReleaseHeld = false;
+            m_rReleaseHeld = false;
+            if (m_lhandDown && !Input.GetButton("LHand"))
+            {
+                ReleaseLHand();
+            }
+            if (m_rhandDown && !Input.GetButton("RHand"))
+            {
+                ReleaseRHand();
+            }
+        }
+
+        public bool GetToggleGrip()
+        {
+            return m_toggleGrip;
+        }
+
+        private void ReleaseLHand()
+        {
+            knifetimerl = 0;
+            m_lHand.SetOut(false);
+            m_lhandDownKnife = false;
+            m_lhandDown = false;
+        }
+
+        private void ReleaseRHand()
+        {
+            knifetimerr = 0;
+            m_rHand.SetOut(false);
+            m_rhandDownKnife = false;
+            m_rhandDown = false;
         }
 
         /// <summary>
